On the cable selection page, the menu behind each side button can only copy the other side's cable onto the clicked side. A user who has picked the two cables the wrong way round cannot put that right from the menu, because copying overwrites one of the two choices and it has to be picked again.

Offer a menu entry, labelled "Scambia i due cavi", that exchanges the source and distribution cables in one step. It should appear whichever side was clicked, and be available only when both sides hold a cable and the cables differ. The existing copy entries must behave as they do now.

ShowCopyMenu makes exactly one copy entry visible, depending on currentSide, and OnCopyDistributionToSourceClick then assigns CavoDistribuzione to CavoSorgenteCentrale. That is right when both sides should share a cable. It is no help when the user has chosen two good cables in the wrong places, because the assignment drops the old source value and nothing on the page keeps it.

Take source = A and distribution = B. Today, clicking the source button and choosing the copy gives source = B and distribution = B, and A is gone. The user has to go back to the distribution picker and find A again. With the swap entry, the same starting point gives source = B and distribution = A, and choosing it a second time returns to A and B.

I could try to build the exchange out of the copy entries, but no sequence of them can work: after the first copy both sides hold the same object. The exchange therefore needs its own handler that holds the source value in a local variable before writing either side. I keep that handler separate from the copy handlers and do not make it test currentSide, since exchanging two values means the same thing from either button. For the same reason the entry's visibility never changes with the clicked side, and only its enabled state has to be worked out each time the menu opens.

The enabled rule needs some care. If only one side is set, an exchange would really be a move: A and null would become null and A, leaving a side empty that Validate then reports as missing. That is a poor result for an entry that talks about two cables, so I require both to be non-null. If both sides refer to the same object, as they do straight after a copy, the exchange changes nothing, so the entry is disabled there too. I use object.ReferenceEquals for that test because it asks exactly whether the two sides hold the same instance, whatever equality Cable may define. Two separate instances describing the same cable would still enable the entry, which is harmless.

After writing both values the handler calls RefreshCableSelectors, as the copy handler does, so the pickers show the new state. Each side passes its own item type to its picker, and whether those two types always accept each other's cables is something I should check. The copy entries already carry a cable across in both directions, so the exchange probably meets no compatibility question that they do not.

For the menu itself, the popup is filled through LinksPersistInfo during initialisation, so I register the new item there with the other two, last and with a group separator above it. At least one copy entry is always visible, so the separator never ends up at the top. The item also has to belong to barManager, and I ask the manager for a fresh id so that it cannot clash with the ids the existing items already use. The caption is a plain literal, because the existing packed strings are read by position and have no entry for this text. If the captions are later gathered into string resources, this one should go with them.

Several pages host this control, SystemPage among them, and they only construct it, pass it data and bind its refresh. None of that changes, so all of them simply gain the entry. Two comments do stop being true, the file summary and the one on ShowCopyMenu, and both need to mention the exchange.

A test should pin the state after the handler runs: A and B become B and A, and a second run restores them. It should also check the enabled flag for four cases: both empty, one empty, the same instance on both sides, and two different cables, where only the last enables the entry. Opening the menu from each button should show the matching copy entry plus the exchange.

@@ -3,8 +3,8 @@
  * side and one for distribution. SetData stores the document, RefreshCableSelectors loads both
  * pickers from the document's wizard state, and each picker's Changed event writes its selection
  * back into that state. Validate reports which of the two cables is still unset. The side buttons
- * record which side was clicked and open a popup menu that copies the other side's cable onto it,
- * then reload the pickers.
+ * record which side was clicked and open a popup menu that copies the other side's cable onto it
+ * or swaps the two cables, then reload the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         private DevExpress.XtraEditors.SimpleButton distributionSideButton;
         private CablePicker sourceCablePicker;
         private CablePicker distributionCablePicker;
+        /// <summary>
+        /// Shown in copyMenu for both sides, below the copy item of the clicked side.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem swapCablesItem;
 
         public CableSelectionPage()
         {
@@ -102,13 +106,18 @@
             return isValid;
         }
         /// <summary>
-        /// Only the item that copies onto the clicked side is visible. It is enabled only when the
-        /// opposite side already holds a cable. For example, clicking the distribution button shows
-        /// the source-to-distribution item, enabled only if CavoSorgenteCentrale is not null.
+        /// Of the two copy items, only the one that copies onto the clicked side is visible. It is
+        /// enabled only when the opposite side already holds a cable. For example, clicking the
+        /// distribution button shows the source-to-distribution item, enabled only if
+        /// CavoSorgenteCentrale is not null. The swap item is visible for both sides and enabled
+        /// only when both hold a cable and the two are not the same object.
         /// </summary>
         void ShowCopyMenu()
         {
             var impiantoWizard = this.CurrentDocument.Impianto.ImpiantoWizard;
+            swapCablesItem.Enabled = impiantoWizard.CavoSorgenteCentrale != null
+                && impiantoWizard.CavoDistribuzione != null
+                && !object.ReferenceEquals(impiantoWizard.CavoSorgenteCentrale, impiantoWizard.CavoDistribuzione);
             copySourceToDistributionItem.Visibility = (currentSide == CableSide.Distribution) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             copyDistributionToSourceItem.Visibility = (currentSide == CableSide.Source) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             copySourceToDistributionItem.Enabled = impiantoWizard.CavoSorgenteCentrale != null;
@@ -141,6 +150,20 @@
         {
             if (currentSide == CableSide.Source)
                 this.CurrentDocument.Impianto.ImpiantoWizard.CavoSorgenteCentrale = this.CurrentDocument.Impianto.ImpiantoWizard.CavoDistribuzione;
+            this.RefreshCableSelectors();
+        }
+
+        /// <summary>
+        /// Exchanges the two cables. The result is the same from either side button, so currentSide
+        /// is not consulted.
+        /// </summary>
+        void OnSwapCablesClick(object @as, DevExpress.XtraBars.ItemClickEventArgs by)
+        {
+            var impiantoWizard = this.CurrentDocument.Impianto.ImpiantoWizard;
+            // Keep the source cable before it is overwritten.
+            var previousSource = impiantoWizard.CavoSorgenteCentrale;
+            impiantoWizard.CavoSorgenteCentrale = impiantoWizard.CavoDistribuzione;
+            impiantoWizard.CavoDistribuzione = previousSource;
             this.RefreshCableSelectors();
         }
 
@@ -377,9 +400,18 @@
             this.copyDistributionToSourceItem.Name = ResourceDataReader.ReadPackedString(37733);
             this.copyDistributionToSourceItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnCopyDistributionToSourceClick);
 
+            // The id comes from barManager so that it cannot clash with the items above.
+            this.swapCablesItem = new DevExpress.XtraBars.BarButtonItem();
+            this.swapCablesItem.Caption = "Scambia i due cavi";
+            this.swapCablesItem.Id = this.barManager.GetNewItemId();
+            this.swapCablesItem.Name = "swapCablesItem";
+            this.swapCablesItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnSwapCablesClick);
+            this.barManager.Items.Add(this.swapCablesItem);
+
             this.copyMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.copySourceToDistributionItem),
-                new DevExpress.XtraBars.LinkPersistInfo(this.copyDistributionToSourceItem)});
+                new DevExpress.XtraBars.LinkPersistInfo(this.copyDistributionToSourceItem),
+                new DevExpress.XtraBars.LinkPersistInfo(this.swapCablesItem, true)});
             this.copyMenu.Manager = this.barManager;
             this.copyMenu.Name = ResourceDataReader.ReadPackedString(37814);
 
